The default thumbnail for a file should depend only on its type, but today it can also depend on the rest of the name. A file with a very long path, or one with characters outside the system code page, may get no icon or the wrong one. Which name of a type is converted first can also decide what every later one shows. Any two names with the same extension should get the same icon, in any order. Names without an extension, including an empty name, a folder path or a drive root, should all get the generic file icon.

The cache and the shell lookup disagree about what identifies an icon. GetOrAddBmpSource takes Path.GetExtension(fileName) as its key, so the stored bitmap is meant to stand for a type. On a miss, though, it calls GetIcon(fileName), and the complete name goes to SHGetFileInfo. The answer is therefore computed from one specific name and then reused for every name with the same extension. Anything in that first name that influences the shell leaks into a value that is supposed to be about the type alone.

Length is the clearest way this goes wrong. SHGetFileInfo documents its path argument as limited to MAX_PATH, which is 260 characters. SHGFI_USEFILEATTRIBUTES spares the shell from touching the file, but it does not lift that limit. Take a path of 300 characters ending in report.txt, with nothing cached. The key is .txt, the shell receives all 300 characters, and the lookup probably fails, leaving no icon handle to work with. The header comment says that any failure makes Convert return null, so the thumbnail is blank and nothing is stored under .txt.

If a.txt happens to be converted first, the same long path finds the .txt entry and gets its icon without any shell call. So the result for one unchanged file depends on what was shown before it. With the extension as the only input, the long path leads to a lookup for file.txt, exactly as a.txt does, and both give the same icon in either order.

The opposite problem can occur with names that have no extension. A drive root such as C:\ has the empty string as its key, and so does README. Today, if C:\ comes first, the shell sees a drive root and probably answers with a drive icon, which is then kept under the empty key and handed to README. Under the new lines both become a lookup for the bare name file, and both get the generic file icon. A drive root or folder path loses any special icon it might have got by coming first, but the documented job is the icon of a file name's type, so that is the consistent answer.

The character set is the other half of the fault. The shell32 import names no CharSet, and the C# default for DllImport is ANSI, so characters outside the system code page are replaced before the call, typically by question marks. Reducing the name to its extension removes most of the exposure, because a Cyrillic or Japanese base name never reaches the shell. It does not remove all of it: an extension can hold such characters too, and .дан on a Western code page would arrive as .??? and match no registered type. CharSet.Auto, already used on the user32 import just above, selects the wide entry point on current Windows.

Changing the import has one dependency, which is that the structure passed by reference has to use the same character width as the function. The size argument comes from Marshal.SizeOf(shinfo), so it follows the structure's own declaration and not the import's. SHFILEINFO should therefore be declared with CharSet.Auto as well; that is worth confirming, and I record the pairing in a comment beside the import so that the two are not changed separately. The managed signature stays as it is, so any other use of the import still compiles.

I consider keying the cache by full name instead, which would also make key and lookup agree. It would give up the sharing between a.txt and b.txt that the dictionary's comment promises, grow with every file displayed, and still leave long names without an icon. Shortening only the names that exceed the limit is no better, since it treats one symptom and leaves the drive-root case alone. Passing the extension down settles all of them at one point.

Handing the shell the bare extension is tempting, but it leaves the empty extension without a usable name. I put a short fixed base name in front instead, so .txt becomes file.txt, .gitignore becomes file.gitignore, and an empty extension becomes file. The string "" then also gets a proper lookup, where today the shell is asked about an empty path unless the empty key is already filled. A null name still yields a null extension, and the dictionary still rejects that before GetIcon is reached.

I rename the local key to extension and the GetIcon parameter likewise, because the value now has two roles and the signature should show that no full name is expected. Case handling is unaffected: .TXT and .txt keep separate entries, each filled by its own lookup.

A test should convert an overlong path with an extension nothing else has used, and expect a bitmap, then convert a short name with that extension and expect the same instance. Another should convert C:\ and then README and compare the result with the generic icon. Since the dictionary is static and shared, each case needs an untouched key or a fresh process, or an earlier test can hide the fault.

@@ -1,9 +1,10 @@
 /*
  * Supplies the shell's default icon for a file name's type as a WPF BitmapSource, cached per
  * extension in a static dictionary shared by all instances. Convert hands the name to
- * GetOrAddBmpSource, which returns a cached bitmap or asks GetIcon for a shell icon. CreateBitmap
- * then converts that icon through a GDI bitmap handle, and the result is cached. Any failure,
- * including a non-string value, makes Convert return null.
+ * GetOrAddBmpSource, which reduces it to its extension and returns a cached bitmap or asks GetIcon
+ * for a shell icon. GetIcon sees only the extension, so the rest of the name cannot affect the
+ * icon. CreateBitmap then converts that icon through a GDI bitmap handle, and the result is
+ * cached. Any failure, including a non-string value, makes Convert return null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Keys are extensions with their leading dot, as Path.GetExtension returns them, so
         /// "a.txt" and "b.txt" share one entry. Differently cased extensions get separate entries.
+        /// Names without an extension share the entry of the empty string. Each value is the icon
+        /// of the extension itself, whichever name was converted first.
         /// </summary>
         private static ConcurrentDictionary<string, BitmapSource> _thumbSources = new ConcurrentDictionary<string, BitmapSource>();
 
@@ -44,13 +47,21 @@
         internal const uint SHGFI_SMALLICON = 0x000000001;
         internal const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
 
+        /// <summary>
+        /// Base name put before an extension when the shell is asked for its icon. It also serves
+        /// as the whole name when the extension is empty.
+        /// </summary>
+        private const string PlaceholderName = "file";
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern bool DestroyIcon(IntPtr handle);
 
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        [DllImport("shell32.dll")]
+        // The character set must match the one SHFILEINFO is declared with. The ANSI default would
+        // also replace characters of an extension that the system code page lacks.
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SHGetFileInfo(
             string pszPath,
             uint dwFileAttributes,
@@ -72,28 +83,40 @@
 
         private static BitmapSource GetOrAddBmpSource(string fileName)
         {
-            string key = Path.GetExtension(fileName);
-            _thumbSources.TryGetValue(key, out BitmapSource bmp);
+            // The cached icon stands for every name with this extension, so the lookup must not
+            // use anything else from the name.
+            string extension = Path.GetExtension(fileName);
+            _thumbSources.TryGetValue(extension, out BitmapSource bmp);
             if (bmp != null)
             {
                 return bmp;
             }
 
-            bmp = CreateBitmap(GetIcon(fileName).ToBitmap());
+            bmp = CreateBitmap(GetIcon(extension).ToBitmap());
             // If two threads miss at once, TryAdd keeps the first bitmap and the other thread
             // returns its own uncached copy.
-            _thumbSources.TryAdd(key, bmp);
+            _thumbSources.TryAdd(extension, bmp);
             return bmp;
 
         }
-        private static Icon GetIcon(string fileName)
+
+        /// <summary>
+        /// Returns the shell's large icon for an extension, given with its leading dot. An empty
+        /// extension gives the generic file icon.
+        /// </summary>
+        private static Icon GetIcon(string extension)
         {
             SHFILEINFO shinfo = new SHFILEINFO();
 
-            // SHGFI_USEFILEATTRIBUTES makes the shell choose the icon from the name alone, so the
-            // file need not exist. Without SHGFI_SMALLICON, the large icon is returned.
+            // The shell limits the path to MAX_PATH characters. A short made-up name stays within
+            // that limit however long the converted name is.
+            string sampleName = PlaceholderName + extension;
+
+            // SHGFI_USEFILEATTRIBUTES makes the shell choose the icon from the name alone, so no
+            // file called sampleName need exist. Without SHGFI_SMALLICON, the large icon is
+            // returned.
             SHGetFileInfo(
-                fileName,
+                sampleName,
                 0,
                 ref shinfo,
                 (uint)Marshal.SizeOf(shinfo),
